A style folder under Resources may hold only tile sprites with integer names. Any other image kept beside the tiles, such as a style preview, makes loading throw and leaves the tiles unloaded. Non-numeric sprites should be ignored so each style can carry extra artwork.

Both Awake and SetArr load every sprite from the folder named by spriteName. Each sprite is keyed with int.Parse(arr[i].name). The comment in Awake already says the catch: a non-numeric name throws FormatException. That aborts the loop partway, so dic_Sprite keeps only the sprites read before the bad one, and GetImage returns null for the rest. So a folder cannot hold anything but tiles. That is limiting for a game that switches styles by folder, where a per-style preview or background would naturally sit next to the tiles.

The two loops are identical apart from where they run. Making Awake call SetArr after SaveStyle keeps the order Awake has today: resolve spriteName first, then load. It also means the tolerance only has to be written once. Otherwise I would have to fix two copies and keep them in step. SetArr is already public and already builds a fresh dictionary, so calling it from Awake changes nothing for the GameController path, which calls SaveStyle and then SetArr itself. Inside the loop, int.TryParse replaces int.Parse, and only names that parse are added. I keep Dictionary.Add rather than the indexer, so a repeated number still throws as before. A duplicate tile is a real authoring error that should stay loud. A preview image is not.

Both comments that mention int.Parse throwing become false and have to change. The one in Awake goes away with the loop. The one in SetArr is rewritten to say that non-integer names are skipped and duplicates still throw. TryParse accepts the same strings int.Parse does under the current culture, so every name that loads today still loads under the same key.

Take a folder with sprites named "2", "4" and "preview". Today the loop throws FormatException at "preview", and whatever follows it is never keyed. With the change, the dictionary holds 2 and 4, GetImage(2) returns the "2" sprite, and "preview" is ignored. A folder with "2" and "4" alone behaves identically before and after. A test should pin down both cases, plus a duplicate "2" still throwing.

@@ -23,15 +23,7 @@
     void Awake()
     {
 		SaveStyle();
-        dic_Sprite = new Dictionary<int, Sprite>();
-        Sprite[] arr = Resources.LoadAll<Sprite>(spriteName);
-        for (int i = 0; i < arr.Length; i++)
-        {
-            // Each sprite's name must parse as an integer, the tile number GetImage looks up; a
-            // non-numeric name makes int.Parse throw FormatException and a repeated number makes
-            // Dictionary.Add throw.
-            dic_Sprite.Add(int.Parse(arr[i].name), arr[i]);
-        }
+        SetArr();
     }
 	/// <summary>
 	/// Returns null when the stored color string is none of the four known themes.
@@ -111,12 +103,18 @@
     }
     public void SetArr()//还原关卡效果
     {
-        // Replaces the dictionary instead of clearing it, with the same naming rules as Awake.
+        // Replaces the dictionary instead of clearing it. Each tile sprite's name is the integer
+        // GetImage looks up; sprites whose names are not integers (a style preview, for example)
+        // are skipped, while a repeated number still makes Dictionary.Add throw.
         dic_Sprite = new Dictionary<int, Sprite>();
         Sprite[] arr = Resources.LoadAll<Sprite>(spriteName);
         for (int i = 0; i < arr.Length; i++)
         {
-            dic_Sprite.Add(int.Parse(arr[i].name), arr[i]);
+            int number;
+            if (int.TryParse(arr[i].name, out number))
+            {
+                dic_Sprite.Add(number, arr[i]);
+            }
         }
     }
 }
